A gateway exposes when it was last connected only as a raw date. For a gateway that has never been connected, that date is the first of January of year 1, and a page that shows it prints nonsense. The gateway item should offer a readable, bindable text for its last connection, in local time, that says so plainly when there was none and follows later changes.

LastConnected is a plain DateTime property that hands its field to Set. A DateTime that nobody has filled in is DateTime.MinValue, and the type has no other way to say "no connection yet". Pages in the program create blank items with new GatewayItemModel(), so that value is an ordinary state and not a fault. Anything that binds the date as it stands has to know the convention or it shows a date in year 1. The knowledge belongs next to the property, because it is about what this value means.

I want a second, read-only property, LastConnectedText, and leave LastConnected itself as a DateTime. Making the date nullable would express the missing value more directly, but callers pass model.LastConnected to the constructor when they copy an item, and changing the type would reach into them and probably into what gets saved. A value converter on the page would also work, but each page would need it. The formatting goes into a static method, GetLastConnectedText, in the same manner as GetGatewayMajorVersionFromString, so it can be tested without building an item.

With the invariant culture, an item holding DateTime.MinValue gives a binding on LastConnected a short form of "01/01/0001 00:00". LastConnectedText gives "Never" for the same item. For 5 March 2024 14:07 with an unspecified kind, the new text is "03/05/2024 14:07", and other cultures get their own order of day and month through the "g" format. I avoid wording such as "yesterday", since it goes stale while a page stays open and nothing would raise a change for it.

Time zones need care. A value marked as UTC is converted to local time, but one of unspecified or local kind is shown as it is: calling ToLocalTime on an unspecified value treats it as UTC and would shift a time that may already be local. The check for DateTime.MinValue comes before the conversion, so the empty value is recognised whatever its kind, because DateTime equality compares ticks only. How saved gateways store this date still has to be checked; if the kind is lost on loading, a UTC time appears unconverted.

The text is computed on each read, so a binding refreshes only if it is told. The LastConnected setter therefore also raises a change for LastConnectedText, after Set has stored the value, so that a listener reading the text gets the new one. OnPropertyChanged probably takes the property name as an optional caller name, which makes passing it explicitly safe. Assigning an equal date still announces the text, which costs only a redundant refresh. Tests should pin "Never" for DateTime.MinValue, a fixed date under a fixed culture, a UTC value against its ToLocalTime counterpart, and the notification for LastConnectedText when LastConnected is set.

@@ -31,7 +31,20 @@
         public string Password { get { return password; } set { Set(ref password, value); } }
         public string GatewayVersion { get { return gatewayVersion; } set { Set(ref gatewayVersion, value); } }
         public string RadioVersion { get { return radioVersion; } set { Set(ref radioVersion, value); } }
-        public DateTime LastConnected { get { return lastConnected; } set { Set(ref lastConnected, value); } }
+        public DateTime LastConnected
+        {
+            get { return lastConnected; }
+            set
+            {
+                Set(ref lastConnected, value);
+                OnPropertyChanged(nameof(LastConnectedText));
+            }
+        }
+
+        /// <summary>
+        /// LastConnected as text for display; follows every change of LastConnected.
+        /// </summary>
+        public string LastConnectedText { get { return GetLastConnectedText(lastConnected); } }
 
         public DeleteCommand GatewayDeleteCommand { get; private set; }
 
@@ -43,6 +56,18 @@
         {
             if (string.IsNullOrWhiteSpace(version)) return 8;
             return int.Parse(version.Trim().Split('.')[0]);
+        }
+
+        /// <summary>
+        /// The short date and time in the current culture; "Never" for DateTime.MinValue, which
+        /// stands for a gateway that was not connected yet. UTC times are shown as local time,
+        /// times of any other kind as they are.
+        /// </summary>
+        public static string GetLastConnectedText(DateTime lastConnected)
+        {
+            if (lastConnected == DateTime.MinValue) return "Never";
+            if (lastConnected.Kind == DateTimeKind.Utc) lastConnected = lastConnected.ToLocalTime();
+            return lastConnected.ToString("g");
         }
 
         public class DeleteCommand : RowCommand
